Both actions that turn the in-game tutorial arrow on show it the moment their state is entered. A tutorial often wants the arrow only as a nudge, after the player has had a few seconds to act alone. Let designers give either action an optional delay in seconds before the arrow appears. Nothing about the arrow should change during that time, and leaving the state early should mean it never appears. The finish event and the end of the action must wait for the delay too. Without a delay, both actions should behave exactly as today.

Today OnEnter in both "On" actions goes straight to IngameCustomActionUtil.GetArrowCursor() and works on the view from there. There is no setting that says "not yet". The header sums up the life of an action the same way: it leaves its state at once unless it should wait for a single, non-looping move to end. So the only waiting these actions know comes after the arrow is up, never before it.

For a tutorial arrow that is an awkward gap. A hint is usually most useful when the player has hesitated, and a designer who wants that has to put a separate waiting state in front of the arrow state. Any transition the player can trigger then has to be wired in both states. If the delay belongs to the arrow action, one state can hold the player's transitions and the late hint together.

The setting is an FsmFloat called m_delay, declared after m_finishEvent in both classes. I use an FsmFloat and not a plain float so that a designer can bind it to a variable, as with the other Fsm inputs here. Putting it last leaves the order of the existing fields alone. Reset sets it to 0f, which means no delay, so a freshly placed action shows its arrow immediately.

Actions already saved in scenes need some care. They have no stored value for this field, and I would have to check whether the loader fills it from Reset or leaves it null. I do not want to depend on either, so OnEnter reads it through NamedVariable.IsNullOrNone and treats a missing or unbound value as zero. Judging by its name, that helper covers exactly the two cases I care about, and m_endPos already relies on it, according to the comment in Reset.

For the mechanics, I keep the current body of OnEnter whole and give it a name of its own, ShowArrow. The new OnEnter only works out the delay and calls ShowArrow when there is nothing to wait for. With a delay, OnUpdate counts down and makes the same call when the time is up. That leaves one path that sets up the arrow, reached from two places, and no second copy of it to drift.

An alternative would be to fetch and configure the view on entry and postpone only the step that makes it visible. I reject that because the view is shared. If an earlier state has left the arrow on, changing its sprite or rotation on entry would alter something the player is looking at, long before the new hint is due. Holding back everything means an arrow that is already up stays as it was until the delay runs out.

Holding back everything also moves the moment at which inputs are read. The start object is found with GameObject.Find, and that lookup now happens after the delay, along with the reads of rotation and the rest. I think this is the better moment: a panel that opens during the delay can be found, and a position variable updated meanwhile is current. The comments that speak of "every entry" and "each entry" would no longer be exact, so they are reworded.

For the countdown state one float is enough. m_delayLeft is above zero only while the delay runs; once it reaches zero or less, the arrow has been dealt with for this entry. A separate boolean would only repeat that. OnEnter assigns m_delayLeft every time, so re-entering a state after an early exit starts the full delay again and does not resume a half-spent one.

The delicate spot is OnUpdate. At present it goes directly to m_arrowCursor.Finished, which is only sensible once an arrow has been set up. During the delay m_arrowCursor may still be null, or may hold the view from an earlier entry with an old finished state. So the countdown comes first and always returns, and the polling below it is never reached while m_delayLeft starts above zero.

It also returns on the very update in which ShowArrow runs. ShowArrow can fire m_finishEvent and call Finish itself, for instance when the named start object is missing. Falling through to the Finished check in the same call could then fire the event a second time, or touch a view that was not found. Polling from the following update avoids both, at the cost of at most one frame.

Take a delay of 0.5 with updates 0.2 seconds apart. Under the present lines there is no such input, and the view is fetched and configured inside OnEnter. Under the new lines OnEnter stores 0.5 and returns. The updates bring the remainder to about 0.3, then 0.1, then below zero, and on that third update ShowArrow runs. If the player's action changes the state after the second update, this action should get no more updates, so the arrow is never shown.

Now take a delay of 0, or a negative one such as -1. OnEnter finds m_delayLeft is not above zero and calls ShowArrow immediately, so the view is fetched within OnEnter just as it is today. OnUpdate then skips the countdown and polls Finished as before. Negative values need no clamping, since the same comparison covers them, and the tooltip tells designers that zero or less means immediately.

I count with Time.deltaTime, so the delay follows the game's time scale and stands still while that is zero. That seems right for an in-game hint: a paused game should not use up the player's thinking time. An unscaled clock would be a second option on top of this one, and nothing here calls for it. The action that hides the arrow stays out of this, because the need is about when a hint appears.

Tests should pin a few things in both classes: with no delay, a null delay or an unbound one, the arrow is shown during OnEnter; with a positive delay, no view call, no finish event and no Finish happen until the time is spent, and then each setup call happens once. Two more cases matter: re-entry restarts the full delay, and a missing start object fires the finish event exactly once after the delay. A delayed Once move with waiting on should still end only when the view reports Finished.

@@ -3,9 +3,10 @@
  * Both "On" actions get the shared TutorialArrowView from IngameCustomActionUtil and set its
  * sprite, bobbing and rotation. Each then either pins the arrow in place or starts a move,
  * depending on whether an end position is given. The position comes from a named RectTransform in
- * one action and from a plain 2D point in the other. An action leaves its state at once unless it
- * should wait for a single, non-looping move to end; in that case OnUpdate polls the view's
- * Finished flag.
+ * one action and from a plain 2D point in the other. Both can hold the arrow back for a delay,
+ * which OnUpdate counts down before anything on the view is touched. Once the arrow is shown, an
+ * action ends at once unless it should wait for a single, non-looping move to end; in that case
+ * OnUpdate polls the view's Finished flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +67,15 @@
         [Tooltip("移動終了時に発生させたいイベント")]
         public FsmEvent m_finishEvent;
 
-        /// <summary>
-        /// The shared arrow view, fetched again on each entry.
+        [Tooltip("矢印を表示するまでの待ち時間(秒)。0以下または未指定なら即時表示")]
+        public FsmFloat m_delay;
+
+        /// <summary>
+        /// Seconds left before the arrow is shown. Above zero only while the delay is running.
+        /// </summary>
+        private float m_delayLeft;
+        /// <summary>
+        /// The shared arrow view, fetched again once the delay of each entry is over.
         /// </summary>
         private TutorialArrowView m_arrowCursor;
         /// <summary>
@@ -91,9 +99,28 @@
             m_endPos.UseVariable = true;
             m_wait = false;
             m_finishEvent = null;
+            m_delay = 0f;
         }
 
         public override void OnEnter()
+        {
+            // Actions saved without a delay may have no value here, so a missing or unbound
+            // delay counts as none.
+            m_delayLeft = NamedVariable.IsNullOrNone(m_delay) ? 0f : m_delay.Value;
+
+            // With a delay, OnUpdate counts it down and shows the arrow later.
+            if (m_delayLeft <= 0f)
+            {
+                ShowArrow();
+            }
+        }
+
+        /// <summary>
+        /// Sets up and shows the arrow, then ends the action unless there is a move to wait for.
+        /// Runs at most once per entry. All inputs are read here, so they are current when the
+        /// arrow appears.
+        /// </summary>
+        private void ShowArrow()
         {
             m_arrowCursor = IngameCustomActionUtil.GetArrowCursor();
 
@@ -103,7 +130,7 @@
                 m_arrowCursor.SetUpDown(m_upDown.Value);
                 m_arrowCursor.SetRotation(m_rotatation.Value);
 
-                // The start object is looked up by name on every entry. A missing object, or one
+                // The start object is looked up by name once the delay is over. A missing object, or one
                 // without a RectTransform, makes the action fire its finish event and end without
                 // showing the arrow.
                 GameObject gameObject = GameObject.Find(m_startObject.Value);
@@ -150,8 +177,23 @@
 
         public override void OnUpdate()
         {
-            // Reached only while waiting on a Once move; fires the finish event when the view
-            // reports the move is done.
+            // Nothing on the view is touched until the delay has run out.
+            if (m_delayLeft > 0f)
+            {
+                m_delayLeft -= Time.deltaTime;
+
+                if (m_delayLeft <= 0f)
+                {
+                    ShowArrow();
+                }
+
+                // ShowArrow may already have ended the action, so polling starts with the next
+                // update.
+                return;
+            }
+
+            // Past the delay, reached only while waiting on a Once move; fires the finish event
+            // when the view reports the move is done.
             if (m_arrowCursor.Finished)
             {
                 Fsm.Event(m_finishEvent);
@@ -203,6 +245,10 @@
         [Tooltip("フェード終了時に発生させたいイベント")]
         public FsmEvent m_finishEvent;
 
+        [Tooltip("矢印を表示するまでの待ち時間(秒)。0以下または未指定なら即時表示")]
+        public FsmFloat m_delay;
+
+        private float m_delayLeft;
         private TutorialArrowView m_arrowCursor;
         private bool m_move;
 
@@ -218,9 +264,26 @@
             m_endPos.UseVariable = true;
             m_wait = false;
             m_finishEvent = null;
+            m_delay = 0f;
         }
 
         public override void OnEnter()
+        {
+            // Same delay rule as the object-based action: a missing or unbound delay counts as
+            // none.
+            m_delayLeft = NamedVariable.IsNullOrNone(m_delay) ? 0f : m_delay.Value;
+
+            if (m_delayLeft <= 0f)
+            {
+                ShowArrow();
+            }
+        }
+
+        /// <summary>
+        /// Sets up and shows the arrow, then ends the action unless there is a move to wait for.
+        /// Runs at most once per entry.
+        /// </summary>
+        private void ShowArrow()
         {
             m_arrowCursor = IngameCustomActionUtil.GetArrowCursor();
 
@@ -265,6 +328,21 @@
 
         public override void OnUpdate()
         {
+            // Nothing on the view is touched until the delay has run out.
+            if (m_delayLeft > 0f)
+            {
+                m_delayLeft -= Time.deltaTime;
+
+                if (m_delayLeft <= 0f)
+                {
+                    ShowArrow();
+                }
+
+                // ShowArrow may already have ended the action, so polling starts with the next
+                // update.
+                return;
+            }
+
             if (m_arrowCursor.Finished)
             {
                 Fsm.Event(m_finishEvent);
